Thresholded terrain masks can only be cut from one side. A caller picks a height and gets everything above it or, when inverted, everything below it. There is no way to mask a band of heights, such as mid-slope ground without the peaks, in a single call.

Let callers give an optional upper threshold, clamped to 0..1 like the lower one. Both limits should share the feather, inversion should select everything outside the band, and narrow bands should still reach full weight. Reject a non-finite upper threshold or one below the lower threshold. Calls without an upper threshold must give today's results.

When thresholding is on, the style mask is multiplied by a weight taken from the source heights, and that weight only has a lower edge. In the hard-step branch, the weight is 1 wherever the height is greater than or equal to `start`, and 0 elsewhere. In the feathered branch, the weight climbs from 0 at `start` to 1 at `start` plus the feather, and it stays at 1 for every greater height. Inversion replaces the weight with 1 minus itself, so it selects the low ground instead.

This means that the two settings of `invertThreshold` give "above" and "below", but never "between". A caller who wants only the middle of a slope has to build two masks and multiply them outside this class. Each of those masks would also carry the style fade, so the product would apply that fade twice. The band therefore belongs here, where the height weight is still separate from the style mask.

A concrete case shows the gap. With a threshold of 0.2 and a feather of 0.1, a height of 0.4 normalizes to 2, is capped at 1 and gets weight 1. A height of 0.8 also gets weight 1, because nothing in the present expression ever lowers the weight again. If the caller wants heights from 0.2 to 0.6, the second result is wrong and no argument can correct it.

I add `upperThreshold` as a trailing nullable float that defaults to null. With an upper value of 0.6 in the same case, a height of 0.4 keeps weight 1 and a height of 0.8 drops to 0. On the falling edge, a height of 0.575 is a quarter of the feather away from 0.6, so it gets about 0.15625, and a height of 0.55 gets about 0.5. These are the same weights that the rising edge gives at 0.225 and 0.25.

Null is a better default than 1. Nothing in the threshold code limits the source heights to 1, and a height of 1.2 gets full weight today. A default limit of 1 would cut that height to 0 in the hard-step branch, and in the feathered branch it would also fade everything just below 1. I also decide against positive infinity as the default, because an infinite height would then produce infinity minus infinity in the falling ramp. A `hasUpperLimit` flag avoids both problems, since the upper edge is not evaluated at all when no limit is given.

Both ramps lie inside the band: the rising one starts at the lower limit and the falling one ends at the upper limit. The existing ramp already begins at the threshold and extends inward, so mirroring it keeps the two edges consistent. It also means that no height outside the two limits contributes to the mask, which is what a caller expects from a range.

Inward ramps raise the question of narrow bands. With limits of 0.5 and 0.6 and a feather of 0.1, each ramp would span the whole band, and even the centre at 0.55 would only reach a weight of 0.5. I therefore limit the feather to half of the band width when an upper threshold is present. In this example the feather becomes about 0.05, and the weight reaches approximately 1 at 0.55. The lower ramp becomes steeper too, but only in calls that ask for a band.

With the feather limited this way, the two ramps meet at the centre at most, so at any height one of them is at 1, apart from rounding. Taking the smaller of the two weights is then enough to combine them. A product would give practically the same values, but `Vector.Min` states the intent more directly.

If the two limits are equal, half of the width is 0, so the feather is 0 and the hard-step branch runs. That matters because the ramp divides by the feather, and the present code already relies on the same branch to avoid a zero range. In the hard-step branch both limits are inclusive, so equal limits select exactly that one height. With a feather above 0, the weight is 0 at both limits, just as it is at the lower threshold today.

Validation follows the existing pattern. A non-finite upper threshold throws `ArgumentOutOfRangeException`, as the other threshold values do, and a finite one is clamped to 0..1. After clamping, an upper limit below the lower one also throws. I prefer that to swapping the limits silently, because `invertThreshold` already expresses the region outside a band, and a swap would hide a caller's mistake. Comparing the clamped values means that 1.5 and 1.2 count as the same limit of 1 and are accepted. All of these checks run before the result map is created, so a rejected call has nothing to dispose.

When `useThreshold` is false, the method returns before any of these checks. The new argument is therefore ignored there, just as a non-finite `threshold` is today. I keep that behaviour and say so in the comment beside the early return, because a caller may leave old slider values in place while the threshold is switched off.

The falling edge needs the same clamp and smoothstep as the rising edge, and the Terraced style already has its own copy of the smoothstep polynomial. Instead of writing it a third time, I move the polynomial into a private `SmoothStep` and put the division and clamp into `RampWeight`. Terraced calls `SmoothStep` directly, without the clamp, because it has none today. The order of the arithmetic stays as it is, so the move itself should not alter any result.

`ConstructionCompositor` calls `TerrainMaskGenerator.Create`. Because the new parameter is optional and comes last, that call still compiles and takes the path without an upper limit. An assembly built against the old signature would have to be recompiled. That is probably no concern for code in the same project, but any external plugin that calls this method still has to be checked.

A test should use a style that leaves the mask at 1, so that the output is the height weight itself. It should pin the 0.2 to 0.6 band at 0.1, 0.25, 0.4, 0.55 and 0.8, then the inverted band, the narrow 0.5 to 0.6 band at its centre, and equal limits. With a feather of 0, heights of exactly 0.2 and 0.6 should both be selected. Further cases should cover the two rejected inputs, as well as a call without an upper threshold on a height above 1, which must keep full weight.

@@ -3,7 +3,9 @@
  * height map. Both public overloads go through CreateClampedStyleMask, which fills a map with
  * ones, applies an edge fade through ApplyEffect and, for Terraced, a smoothstep. When
  * thresholding is on, that mask is combined with the source through a hard step or a smoothstep
- * ramp. On failure, the map allocated so far is disposed before the exception is rethrown.
+ * ramp. An optional upper threshold closes that selection into a height band, with the same kind
+ * of edge on both sides. On failure, the map allocated so far is disposed before the exception is
+ * rethrown.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Nodes.Fx;
@@ -22,6 +24,12 @@
     /// Generates a mask from <paramref name="source"/>. Threshold values are clamped to 0..1; optional threshold controls use the
     /// input signal to scale the selected mask.
     /// </summary>
+    /// <remarks>
+    /// Without <paramref name="upperThreshold"/>, every height above the threshold is selected. With it, only heights between
+    /// the two limits are selected, and <paramref name="invertThreshold"/> selects everything outside them. The feather lies
+    /// inside the band on both sides and is limited to half of the band width, so a narrow band still reaches full weight at
+    /// its centre. An upper threshold below <paramref name="threshold"/> is rejected.
+    /// </remarks>
     public static Map Create(
         Map source,
         TerrainBlendMask style,
@@ -29,12 +37,14 @@
         bool useThreshold = false,
         float threshold = 0.02f,
         float thresholdFeather = 0.10f,
-        bool invertThreshold = false)
+        bool invertThreshold = false,
+        float? upperThreshold = null)
     {
         ArgumentNullException.ThrowIfNull(source);
 
         // Without thresholding, only the source's Resolution is used, so the channel and disposal
-        // checks below are skipped.
+        // checks below are skipped. The threshold arguments, including upperThreshold, are ignored
+        // here and are not validated either.
         if (!useThreshold)
         {
             return Create(source.Resolution, style, bias);
@@ -48,18 +58,44 @@
         if (!float.IsFinite(threshold) || !float.IsFinite(thresholdFeather))
         {
             throw new ArgumentOutOfRangeException(nameof(threshold));
+        }
+
+        if (upperThreshold.HasValue && !float.IsFinite(upperThreshold.Value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(upperThreshold));
+        }
+
+        // A missing upper threshold is not the same as 1: heights above 1 stay selected without it.
+        bool hasUpperLimit = upperThreshold.HasValue;
+        float lowerLimit = Math.Clamp(threshold, 0f, 1f);
+        float upperLimit = Math.Clamp(upperThreshold ?? 1f, 0f, 1f);
+
+        // The limits are compared after clamping, so 1.5 and 1.2 both count as 1 and are accepted.
+        if (hasUpperLimit && upperLimit < lowerLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(upperThreshold),
+                "The upper threshold must not be below the threshold.");
         }
 
         Map result = CreateClampedStyleMask(source.Resolution, style, bias);
         try
         {
-            Vector<float> start = new Vector<float>(Math.Clamp(threshold, 0f, 1f));
+            Vector<float> start = new Vector<float>(lowerLimit);
+            Vector<float> end = new Vector<float>(upperLimit);
             float feather = Math.Clamp(thresholdFeather, 0f, 1f);
+            if (hasUpperLimit)
+            {
+                // Both ramps lie inside the band. Limits of 0.5 and 0.6 with feather 0.1 would
+                // peak at weight 0.5, so each ramp gets at most half of the band width.
+                feather = Math.Min(feather, (upperLimit - lowerLimit) * 0.5f);
+            }
+
             Vector<float> one = Vector<float>.One;
             Vector<float> zero = Vector<float>.Zero;
 
-            // A negative feather clamps to 0 and takes this hard-step branch, so the ramp below
-            // never divides by a zero range.
+            // A negative feather clamps to 0, and a band whose limits coincide has a feather of 0.
+            // Both take this hard-step branch, so the ramps below never divide by a zero range.
             if (feather == 0f)
             {
                 result.Process(result, source, (sourceValues, maskValues) =>
@@ -68,21 +104,31 @@
                     // 0.02, a value of 0.02 gives weight 1 and 0.019 gives 0, and the first
                     // argument is multiplied by that weight, or by 1 minus it when inverted.
                     Vector<float> maskValue = Vector.ConditionalSelect(Vector.GreaterThanOrEqual(maskValues, start), one, zero);
+                    if (hasUpperLimit)
+                    {
+                        // Like the lower limit, the upper limit itself belongs to the selection.
+                        maskValue = Vector.ConditionalSelect(Vector.LessThanOrEqual(maskValues, end), maskValue, zero);
+                    }
+
                     return sourceValues * (invertThreshold ? one - maskValue : maskValue);
                 });
             }
             else
             {
                 Vector<float> range = new Vector<float>(feather);
-                Vector<float> two = new Vector<float>(2f);
-                Vector<float> three = new Vector<float>(3f);
                 result.Process(result, source, (sourceValues, maskValues) =>
                 {
                     // The ramp spans threshold to threshold plus feather, then passes through
                     // 3t²−2t³. With threshold 0.02 and feather 0.1, a value of 0.045 gives t =
                     // 0.25 and weight 0.15625, while 0.07 gives 0.5.
-                    Vector<float> normalized = Vector.Min(one, Vector.Max(zero, (maskValues - start) / range));
-                    Vector<float> smooth = normalized * normalized * (three - (two * normalized));
+                    Vector<float> smooth = RampWeight(maskValues - start, range);
+                    if (hasUpperLimit)
+                    {
+                        // The falling ramp mirrors the rising one and reaches 0 at the upper limit.
+                        // With upper limit 0.6 and feather 0.1, a value of 0.55 gives 0.5.
+                        smooth = Vector.Min(smooth, RampWeight(end - maskValues, range));
+                    }
+
                     return sourceValues * (invertThreshold ? one - smooth : smooth);
                 });
             }
@@ -137,13 +183,9 @@
 
             if (style == TerrainBlendMask.Terraced)
             {
-                Vector<float> two = new Vector<float>(2f);
-                Vector<float> three = new Vector<float>(3f);
-                // The smoothstep keeps 0 and 1 fixed and steepens the middle: 0.25 becomes
-                // 0.15625, and 0.5 stays 0.5.
                 result.Process(values =>
                 {
-                    return values * values * (three - (two * values));
+                    return SmoothStep(values);
                 });
             }
 
@@ -159,6 +201,28 @@
         }
     }
 
+    /// <summary>
+    /// Converts the distance inward from a threshold edge into a 0..1 weight. The weight is 0 at the edge
+    /// and outside it, and 1 once the distance reaches <paramref name="range"/>, which must not be zero.
+    /// </summary>
+    private static Vector<float> RampWeight(Vector<float> distance, Vector<float> range)
+    {
+        Vector<float> normalized = Vector.Min(Vector<float>.One, Vector.Max(Vector<float>.Zero, distance / range));
+        return SmoothStep(normalized);
+    }
+
+    /// <summary>
+    /// Applies 3t²−2t³ to values that are already within 0..1.
+    /// </summary>
+    private static Vector<float> SmoothStep(Vector<float> values)
+    {
+        // The smoothstep keeps 0 and 1 fixed and steepens the middle: 0.25 becomes 0.15625, and
+        // 0.5 stays 0.5.
+        Vector<float> two = new Vector<float>(2f);
+        Vector<float> three = new Vector<float>(3f);
+        return values * values * (three - (two * values));
+    }
+
     private static Map ApplyEffect(Map source, Func<Map, Map> effect)
     {
         Map? result = effect(source);
